Unpacking writes every package file straight over the copy in the game folder. If the copy fails partway, the old good file is already truncated and the game stays broken until the next run. This can happen through a full disk, a read error or cancellation. A file marked read-only makes the whole install fail with a bare "access denied". So does a file held open by the running game, or a folder standing where a file belongs, and neither says what to do. Replacing a file should never destroy the working copy. Failures should name the file and tell the user to close the game. Cancel should also take effect during a large file, not only between files.

Today the write step inside Unpack creates the target folder, opens the target with file.Create, copies the whole entry stream into it, and only then stamps the entry's time. file.Create truncates the existing file the moment it opens it. From then until CopyTo finishes, the only copy of that game file on disk is a partial one. Anything that stops the copy leaves the file cut off under its real name: a full disk, a read error from the archive, or an exception from the stream.

A later run repairs this. In InstallBase the cut-off file carries the current time rather than the entry's, because SetLastWriteTime was never reached, so the length-and-time test fails. In SyncDlc the length test alone fails. Until then, though, the game folder holds a broken file where a working one used to be. Take a 12-byte map file replacing a 10-byte one when the disk fills after 4 bytes. Today the folder is left with a 4-byte file. The old 10-byte copy, which worked, is gone.

Cancellation has a related gap. ct.ThrowIfCancellationRequested is called once per entry at the top of the loop. A large DLC fast file is copied in one CopyTo call that never looks at the token, so pressing cancel waits for that whole file.

The other failures come from the state of the folder rather than the archive. If the existing file has the read-only attribute, file.Create throws UnauthorizedAccessException. Unpack fails with the framework's "Access to the path ... is denied" text, even though the installer has every right to replace that file. If the game is running, the launcher or a loaded module is held open. Opening it for writing then throws an IOException about the file being used by another process, and nothing tells the user to close the game. If a folder sits where a file should go, file.Create again reports access denied, which is misleading.

I want the replacement to happen through a sibling file with a ".part" suffix. The entry is copied into that file in chunks, checking the token between chunks, and the entry's time is stamped on it. Only once it is complete is the old file removed and the new one moved into its place. The move keeps the timestamp, so the length-and-time test in InstallBase still matches on the next run. A finally block removes the part file on any failure or cancellation. The part file is deleted quietly, in the same catch-all style FindGameRoot already uses, so cleanup never hides the real error. Should a part file survive a killed process, the next write of that entry opens it with FileMode.Create and overwrites it.

Before deleting the old file I clear its read-only attribute, so a read-only copy is replaced like any other. For the disk-full example, the copy fails while writing the part file and the old 10-byte file is still there untouched. For a read-only 10-byte map and a 12-byte entry, the attribute is cleared, the old file is deleted, the part file is moved in, and written goes up by one where today the run throws.

For locked files and other I/O trouble I catch IOException and UnauthorizedAccessException around the whole write. I rethrow an IOException whose message names the full path and asks the user to close the game and run again, keeping the original exception as inner. Callers in the main form await InstallBase and SyncDlc inside Task.Run and report what comes back, so a clearer message reaches the user without changes there. One difference is visible to callers: a denied write now arrives as an IOException rather than an UnauthorizedAccessException. Anything that catches Exception or shows the message is unaffected. A folder standing in the file's place is checked before the try block and thrown as its own IOException, so that message is not wrapped a second time.

OperationCanceledException is neither of the caught types, so cancellation still propagates as it does today. The finally block removes the half-written part file, and the original file is left exactly as it was.

I considered File.Replace instead of delete-then-move. It needs a backup path or null, behaves differently across volumes, and its failures are harder to explain. The part file always sits beside the target, so a plain move on the same volume is enough. A narrow window remains between the delete and the move, but a failure there is far rarer than a failure during the copy. The cost of this approach is disk space: during the swap, the folder briefly needs room for both copies of the largest file being replaced.

The keep decisions do not change. InstallBase still keeps a file whose length and time match and never touches the skipAlways folders. SyncDlc still keeps any file of the right length. Counts, progress reports and log lines come out as before. The InstallBase comment says changed files are "updated in place", which stops being true, so I reword it. I also extend the comment above Unpack to describe how files are written.

The suffix is a private constant, so nothing outside the class depends on it. I assume a package never ships an entry whose own name ends in ".part" next to a file of the same stem. For these game packages that is probably safe, but it still has to be checked against the archives.

Tests should pin down four cases. First, a read-only existing file of the wrong size is replaced and counted as written. Second, an entry whose target path is an existing folder fails with an IOException naming that path. Third, a file held open without sharing makes InstallBase throw an IOException naming the file, leaves the original content intact, and leaves no ".part" file behind. Fourth, a token cancelled before the run still throws OperationCanceledException with no part files left in the folder. The existing DLC and install tests should pass unchanged. That includes the kept and written counts in the log line and the timestamp-based keep on a second InstallBase run.

@@ -22,6 +22,9 @@
     // Unpacks the packages into the game folder and checks what is there.
     public static class Engine
     {
+        // A file being written goes to its own name plus this until it is complete.
+        private const string PartSuffix = ".part";
+
         public static string InstallRootFor(string folder)
         {
             return Path.Combine(Path.GetFullPath(folder), Config.GameFolder);
@@ -47,7 +50,7 @@
         {
             Downloader.ValidateArchive(zip, "Zeal IW4X package", Config.ManualPageUrl);
             int kept;
-            // A file with the entry's length and time is the same file, and is updated in place.
+            // A file with the entry's length and time is the same file and stays; others are replaced.
             // The folders in skipAlways hold the user's own files and are never written.
             int written = Unpack(zip, root, "IW4X", 0.44, 0.82, progress, ct, (entry, file) =>
                 skipAlways.Contains(entry.FullName.Split('/')[0], StringComparer.OrdinalIgnoreCase) ||
@@ -83,6 +86,7 @@
 
         // Writes each file of the zip under dir unless keep says the copy there stays, and
         // reports the bytes done between from and to on the bar. Returns how many were written.
+        // Files are written with WriteEntry, so a failed or cancelled copy leaves the old one intact.
         private static int Unpack(string zip, string dir, string label, double from, double to,
             IProgress<Status> progress, CancellationToken ct, Func<ArcEntry, FileInfo, bool> keep, out int kept)
         {
@@ -100,11 +104,7 @@
                     if (keep(entry, file)) kept++;
                     else
                     {
-                        Directory.CreateDirectory(file.DirectoryName);
-                        using (Stream input = entry.Open())
-                        using (FileStream output = file.Create())
-                            input.CopyTo(output);
-                        if (entry.LastWrite.HasValue) File.SetLastWriteTime(file.FullName, entry.LastWrite.Value);
+                        WriteEntry(entry, file, ct);
                         written++;
                     }
                     done += entry.Length;
@@ -113,6 +113,58 @@
                 }
             }
             return written;
+        }
+
+        // Writes one entry to file through a ".part" copy beside it, so that a cancelled or failed
+        // copy never leaves a cut-off file under the real name. A read-only copy is replaced too;
+        // a copy held open by another program, or a folder standing in its place, stops the
+        // install with a message that names the file.
+        private static void WriteEntry(ArcEntry entry, FileInfo file, CancellationToken ct)
+        {
+            if (Directory.Exists(file.FullName))
+                throw new IOException("Cannot write " + file.FullName + ": a folder of that name is in the way. " +
+                    "Move it aside and run again.");
+            string part = file.FullName + PartSuffix;
+            try
+            {
+                Directory.CreateDirectory(file.DirectoryName);
+                using (Stream input = entry.Open())
+                using (FileStream output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                    }
+                }
+                if (entry.LastWrite.HasValue) File.SetLastWriteTime(part, entry.LastWrite.Value);
+                if (File.Exists(file.FullName))
+                {
+                    File.SetAttributes(file.FullName, File.GetAttributes(file.FullName) & ~FileAttributes.ReadOnly);
+                    File.Delete(file.FullName);
+                }
+                File.Move(part, file.FullName);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException("Cannot write " + file.FullName + ": access is denied. " +
+                    "Close the game and any program using this folder, then run again.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot write " + file.FullName + ": " + e.Message +
+                    " Close the game if it is running, then run again.", e);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(part)) File.Delete(part);
+                }
+                catch { }
+            }
         }
 
         // Null when the file is sound, else a short reason. expectedSize -1 skips the length check.
